In months that start on a Friday, the calendar paints cells outside the month in the same gray as unmarked days inside it, so the month's edges don't stand out. Let callers optionally supply a brush for the outside cells; calls that pass only the date must look as they do now.

Today the method knows two looks: near-white for a date found in strYMD, and gray (91, 91, 91) for everything else. "Everything else" mixes two different things. A day of the month with no entry gets that gray, and so does a cell that belongs to no day of the month, such as Week1Day1 or Week6Day7. By colour alone a viewer cannot tell where the month begins or ends, and a caller has no way to ask for the distinction.

I want an optional outsideBrush parameter that defaults to null. SetDayFistDayFridayFRG is called elsewhere with just dt, so that call keeps compiling and, with null, skips the new step entirely. A fixed lighter gray would be simpler, but it would change every existing view and guess at a theme. I take a Brush rather than a Color because Foreground accepts one directly, and the outside cells can then share it. Applying it after the existing painting leaves the strYMD lookups alone; the outside cells are simply assigned twice within one call.

The delicate part is the tail of the month. Five leading cells and the last six of row six are always outside, but offsets 28, 29 and 30 depend on the month's length, so each needs its own comparison with dt.Month. For 2013-02-01, offset 28 is the first of March, so Week5Day6, Week5Day7 and Week6Day1 all take the brush, giving 14 outside cells; at present those cells are gray. For 2013-03-01, offset 30 is still March 31, so those three keep their looked-up colour and only 11 cells change.

A test should pin both of those months, plus 2008-02-01, where Week5Day6 is the 29th and must stay untouched while Week5Day7 takes the brush. It should also check that omitting the brush leaves the outside cells at (91, 91, 91). The comments claiming that the leading cells always end up gray, and that no brush is shared, need adjusting too. The methods for months starting on other weekdays probably want the same option later; that is separate work.

@@ -4,7 +4,8 @@
  * painted near-white (255, 254, 255) when that date's "yy-MM-dd" text is found in strYMD, and dark
  * gray (91, 91, 91) otherwise. Cells before dt and cells after offset 30 are painted gray with no
  * lookup. Only Foreground changes, and every cell is assigned on each call, so nothing from an
- * earlier call survives.
+ * earlier call survives. A caller may pass a brush that replaces the gray on every cell outside
+ * dt's month.
  */
 using System;
 using System.Windows.Controls;
@@ -21,11 +22,12 @@
         /// 设置月份视图的日历,以每月首日为周五设置
         /// </summary>
         /// <param name="dt"></param>
-        protected internal void SetDayFistDayFridayFRG(DateTime dt)
+        /// <param name="outsideBrush">Brush for cells outside dt's month; null keeps them gray.</param>
+        protected internal void SetDayFistDayFridayFRG(DateTime dt, Brush outsideBrush = null)
         {
-            // The first five cells of row one come before dt in the grid, so they always get the
-            // gray brush. A new SolidColorBrush is created for every assignment in this method
-            // rather than shared.
+            // The first five cells of row one come before dt in the grid, so they get the gray
+            // brush unless outsideBrush replaces it at the end. A new SolidColorBrush is created
+            // for every gray or near-white assignment rather than shared.
             Week1Day1.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
             Week1Day2.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
             Week1Day3.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
@@ -99,6 +101,17 @@
             Week6Day5.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
             Week6Day6.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
             Week6Day7.Foreground = new SolidColorBrush(Color.FromArgb(255, 91, 91, 91));
+
+            // Repaint the cells outside the month when the caller asks for it. Offsets 28 to 30
+            // are outside only in the shorter months, so each one is tested on its own.
+            if (outsideBrush != null)
+            {
+                Week1Day1.Foreground = Week1Day2.Foreground = Week1Day3.Foreground = Week1Day4.Foreground = Week1Day5.Foreground = outsideBrush;
+                if (dt.AddDays(28).Month != dt.Month) Week5Day6.Foreground = outsideBrush;
+                if (dt.AddDays(29).Month != dt.Month) Week5Day7.Foreground = outsideBrush;
+                if (dt.AddDays(30).Month != dt.Month) Week6Day1.Foreground = outsideBrush;
+                Week6Day2.Foreground = Week6Day3.Foreground = Week6Day4.Foreground = Week6Day5.Foreground = Week6Day6.Foreground = Week6Day7.Foreground = outsideBrush;
+            }
         }
     }
 }
